Telemetry for the cash register calls says how often plugins ask for them and nothing about how they went. Opening a session, running a Z report, opening the drawer, checking the drawer and reading register data are counted on entry, so a call that reached the register and broke looks the same as one that went through, and a slow register looks like a quick one. We want telemetry to show, for each of these five, whether the operation came back or threw, and roughly how long it took. Existing counts, results and exceptions must stay as they are.

The clearest view of the present behaviour is OpenCashRegisterSession. It records a metric under its own name with three tags, the API version, the plugin name and the plugin version, and it does so before the credentials check. That number therefore answers one question only: how many times a plugin asked. Nothing in it can say whether the request was refused, whether the register was reached, or what happened then.

Further down, each of the five members does the same thing in the same spot. It writes a debug line, calls the implementation directly, and writes an End trace. If the implementation throws, control leaves before the End trace and no telemetry marks the failure. If it takes half a minute, nothing measures that either. The information exists for an instant at the call and is then dropped.

These calls deserve it more than most. A Z report or a drawer command most likely ends up at a physical device, where delays and failures are ordinary events and not programming errors. Someone watching telemetry wants to tell a plugin that calls DoZReport often from a plugin whose DoZReport calls keep breaking, and today both produce the same count.

I considered moving the existing metric to the end of each member and giving it an outcome tag. That would change what the current numbers mean: refused calls would vanish from them or need a tag of their own, and any chart built on the names would shift without warning. A separate metric, recorded when the operation ends, leaves the old one alone and can be compared with it. I also considered a try/finally written out in each of the five members, but that is the same dozen lines five times over, and the copies would drift. One private helper that takes the call as a delegate keeps the rule in a single place.

The helper, MeasureCashRegisterOperation, starts a stopwatch, runs the delegate, and records a metric named CashRegisterOperation in a finally block. The outcome starts as "Failed" and becomes "Returned" only once the delegate has come back, so I need no catch clause. That matters, because the exception then travels on exactly as it was thrown, with its type and message untouched, and the plugin sees what it sees today. The drawer command returns nothing, so a small Action overload forwards to the generic one.

I wrap only the implementation call, not the GetUser line above it. A failed user lookup is not a cash register failure, and counting it as one would muddy the very signal I am after. The consequence is that calls stopped by an argument check, by the extension point rule, or while the register or user is being resolved record nothing new. The gap between the entry count and the new metric is then the number of calls that never got as far as the register operation, which is useful in itself.

"Returned" has a limit that needs stating in the code. Three of these members give back a PostResult, and such a result may well describe a device error without any exception being thrown. I do not inspect it. Doing so would tie the helper to one result type, while the drawer check yields a bool and the drawer command yields nothing. So the tag means that the call came back, and I choose that word over "Succeeded" so that nobody reads more into it.

For the time, I do not want raw milliseconds as a tag value. RecordWithTags takes a name and a dictionary of tags, and almost every call would then create its own tag value, which is of little use for grouping and probably costly for whatever stores it. Four bands are enough: under 1 s, 1-5 s, 5-30 s, and 30 s or more. The comparisons are strict, so exactly 5 seconds belongs to 5-30 s and exactly 30 seconds to the last band. The register id stays out of the tags for a similar reason.

Take a DoZReport call that returns after 12 seconds. Under the present lines it leaves its debug line and its End trace, and nothing about the 12 seconds. With the helper it leaves the same lines plus one CashRegisterOperation record with Operation DoZReport, Outcome "Returned" and Duration "5-30 s". Now take CashRegisterOpenDrawer throwing after 300 milliseconds. Today the exception leaves, no End trace is written, and telemetry does not register the failure. Afterwards the same exception leaves and there is still no End trace, but a record exists with Outcome "Failed" and Duration "under 1 s".

The record is written while the disposal guard is still held, since the helper runs inside the using block, and it comes before the End trace. The recording could in principle throw from the finally block and hide the original exception. The members already call RecordWithTags without any protection on entry, so I treat it as safe in the same way and add no special handling for it here.

GetCashRegisterStatus and GetQueryInfo are out of scope. The comment beside the helper says that they are built from another file and that the copy next to it stays out of the build, so changing that copy would have no effect. Since the class is partial and the helper is a private member, the live versions can adopt it later without any further preparation. Until then the new metric covers five operations, and anyone reading it should know that.

A test should pin down four things. A call that returns gives back the same value and records one "Returned" entry with the right operation name. A call whose implementation throws lets that same exception through and records one "Failed" entry. A call refused for null credentials records the entry count and no CashRegisterOperation. The band function, finally, deserves checks on both sides of 1, 5 and 30 seconds, because the edges are where such a mapping usually goes wrong.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brarovo.CashServer.Services;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.Device;
@@ -224,6 +225,8 @@
 		PostResult IOperationServiceInternal.OpenCashRegisterSession(ICashRegisterInfo cashRegister, ICredentials credentials)
 		{
 			var id = Guid.NewGuid();
+			// This metric counts every request, including the ones refused below. How the operation
+			// itself ended is recorded separately by MeasureCashRegisterOperation.
 			BrarovoMetrics.RecordWithTags("OpenCashRegisterSession", new Dictionary<string, object> { { "ApiVersion", "V10Preview1" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
 			Log.Trace($"Start method OpenCashRegisterSession from plugin “{plugin.Name}” with argument(s) cashRegister=\"{(cashRegister == null ? (Guid?)null : cashRegister.Id)}\" ({id})");
 			// Credentials are checked before the extension point, so a null credentials argument
@@ -242,7 +245,8 @@
 				// register has already been resolved outside it.
 				var userSource = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling OpenCashRegisterSession operation", plugin.Name);
-				var result = OpenCashRegisterSession(userSource, cashRegisterSource);
+				var result = MeasureCashRegisterOperation("OpenCashRegisterSession",
+					() => OpenCashRegisterSession(userSource, cashRegisterSource));
 				Log.Trace($"End method OpenCashRegisterSession from plugin “{plugin.Name}” with {result} ({id})");
 				return result;
 			}
@@ -266,7 +270,8 @@
 			{
 				var userSource = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling DoZReport operation", plugin.Name);
-				var result = DoZReport(userSource, cashRegisterSource, printCashRegisterTape);
+				var result = MeasureCashRegisterOperation("DoZReport",
+					() => DoZReport(userSource, cashRegisterSource, printCashRegisterTape));
 				Log.Trace($"End method DoZReport from plugin “{plugin.Name}” with {result} ({id})");
 				return result;
 			}
@@ -290,7 +295,8 @@
 			{
 				var userSource = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling CashRegisterOpenDrawer operation", plugin.Name);
-				CashRegisterOpenDrawer(userSource, cashRegisterSource, ignoreSuspending);
+				MeasureCashRegisterOperation("CashRegisterOpenDrawer",
+					() => CashRegisterOpenDrawer(userSource, cashRegisterSource, ignoreSuspending));
 				Log.Trace($"End method CashRegisterOpenDrawer from plugin “{plugin.Name}” ({id})");
 			}
 		}
@@ -313,7 +319,8 @@
 			{
 				var userSource = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling CashRegisterDrawerIsOpened operation", plugin.Name);
-				var result = CashRegisterDrawerIsOpened(userSource, cashRegisterSource);
+				var result = MeasureCashRegisterOperation("CashRegisterDrawerIsOpened",
+					() => CashRegisterDrawerIsOpened(userSource, cashRegisterSource));
 				Log.Trace($"End method CashRegisterDrawerIsOpened from plugin “{plugin.Name}” with {result} ({id})");
 				return result;
 			}
@@ -333,10 +340,63 @@
 			{
 				var userSource = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterData operation", plugin.Name);
-				var result = GetCashRegisterData(userSource, cashRegisterSource);
+				var result = MeasureCashRegisterOperation("GetCashRegisterData",
+					() => GetCashRegisterData(userSource, cashRegisterSource));
 				Log.Trace($"End method GetCashRegisterData from plugin “{plugin.Name}” with {result} ({id})");
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Runs the implementation of a cash register member and records one CashRegisterOperation
+		/// metric when it ends, whether it returns or throws. Calls refused before this point
+		/// record nothing here. An exception passes through unchanged.
+		/// </summary>
+		private T MeasureCashRegisterOperation<T>(string operation, Func<T> call)
+		{
+			// "Returned" means only that the call came back. The result is not inspected, so one
+			// that describes a device error is still recorded as returned.
+			var outcome = "Failed";
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var result = call();
+				outcome = "Returned";
+				return result;
+			}
+			finally
+			{
+				stopwatch.Stop();
+				BrarovoMetrics.RecordWithTags("CashRegisterOperation", new Dictionary<string, object>
+				{
+					{ "ApiVersion", "V10Preview1" },
+					{ "Plugin.name", plugin.Name },
+					{ "Plugin.version", plugin.Version },
+					{ "Operation", operation },
+					{ "Outcome", outcome },
+					{ "Duration", GetCashRegisterDurationBand(stopwatch.Elapsed) }
+				});
+			}
+		}
+
+		private void MeasureCashRegisterOperation(string operation, Action call)
+		{
+			MeasureCashRegisterOperation(operation, () => { call(); return true; });
+		}
+
+		/// <summary>
+		/// Durations are recorded in a few fixed bands, because raw milliseconds would give nearly
+		/// every call a tag value of its own.
+		/// </summary>
+		private static string GetCashRegisterDurationBand(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.FromSeconds(1))
+				return "under 1 s";
+			if (elapsed < TimeSpan.FromSeconds(5))
+				return "1-5 s";
+			if (elapsed < TimeSpan.FromSeconds(30))
+				return "5-30 s";
+			return "30 s or more";
 		}
 
 		// GetCashRegisterStatus and GetQueryInfo are built from OperationServiceInternal.CashRegisterOperations.cs: this copy stays out of the build.
